Point notifications on annotation shapes are unreliable. When a point is replaced through the indexer, one subscriber that throws stops every later subscriber from hearing about the change. The caller then gets an exception even though the point has already been stored, so decorators that track the points fall out of sync. AddPoint has a second problem: it re-reads the point count for each subscriber and for its return value. If a handler adds a point, later subscribers and the caller are told the wrong index. Every subscriber should get the right index, whatever the others do.

The class tells its subscribers about point changes in two places, and each does it differently. The indexer setter stores the value at an existing index. It then walks the invocation list of onPointSetEvent and calls DynamicInvoke(i) on each handler with no protection. The comment beside it says so plainly: one handler that throws stops the rest. AddPoint walks two invocation lists, the added handlers first and then the set handlers. It wraps each call in a try/catch that swallows the exception, and it passes points.Count - 1 as the index. It computes that expression again for every handler, and once more for the return value.

The setter's lack of protection is a real flaw, and the reason is ordering. By the time the handlers run, points[i] = value has already happened, so the shape has changed. If the first of two set handlers throws, the second never runs. DynamicInvoke wraps the failure in a TargetInvocationException, which reaches whoever wrote through the indexer. The list holds the new point, one subscriber has seen it, and the other has not. Decorators such as the arrow and distance-text decorators subscribe to OnPointSetEvent to keep their own drawing in step, so that is exactly the kind of half-applied state they cannot recover from.

The inconsistency is also odd on its face. Writing at i == Count goes through AddPoint and gets the swallowing behaviour. Writing at i < Count does not. Whether a failing subscriber blows up the caller depends only on whether the index happens to equal Count. The doc comment on AddPoint already promises that the other handlers still run, so isolation per handler is clearly the intended contract for these events. The setter just never got it.

The AddPoint index drift comes from reading points.Count at notification time rather than at insertion time. The list can grow while handlers run. The copy constructor makes that more than theoretical: a copy shares obj's point list and takes over its current subscribers. A handler that appends through any object sharing the list therefore changes Count for the notification in progress. Today the first added handler sees the right index, but later added handlers, all set handlers and the return value may see a larger one. Callers use the return value and Count - 1 right after AddPoint to track the point they are dragging, so a wrong index there moves the wrong point.

Here is a concrete case. A shape holds two points, and AddPoint(p) stores p at index 2. The first added handler appends one more point to the same list. Under the current code that handler receives 2. The second added handler receives 3, every set handler receives 3, and AddPoint returns 3, although p sits at index 2. With the fix, every handler in both lists receives 2 and AddPoint returns 2.

The setter case works out like this. Two handlers are subscribed to OnPointSetEvent, the first throws, and the caller writes shape[0] = q on a three-point shape. Today points[0] becomes q, the second handler never runs, and the caller catches a TargetInvocationException. With the fix, points[0] still becomes q, the first handler's failure is dropped, the second handler runs with 0, and the write returns normally.

I want one private static helper that takes the event delegate and an index. It returns at once if the delegate is null. Otherwise it takes the invocation list once and calls each handler with that same index inside the same empty try/catch that AddPoint uses now. The setter then calls it with onPointSetEvent and i. AddPoint captures points.Count - 1 into a local right after points.Add, passes that local to the helper for the added event and then the set event, and returns it. The order stays the same: added handlers first, then set handlers, both after the point is in the list.

The code suggests another way: put a try/catch into the setter loop and a local into AddPoint, and leave three copies of the loop. I would rather not. The two existing loops already differ in one detail, and that gap is how the setter bug got in. A single helper means the indexer and AddPoint cannot drift apart again. It also removes about thirty lines of duplication from AddPoint, where the two blocks differ only in which field they read.

I keep DynamicInvoke rather than calling the handler directly as an OnPointSet. The swallowing catch makes the wrapping exception irrelevant, and keeping it leaves each handler call exactly as it is today. I also keep the unused catch variable, to match how the file already writes these blocks.

Some edge cases need care. If no one is subscribed, the helper returns, as the null checks do today. A handler that unsubscribes itself or adds a subscriber during notification does not disturb the current pass, because the invocation list is copied before the loop, as now. The AddPoint handlers read the field after the added handlers have run. A set handler subscribed by an added handler is therefore still called in the same AddPoint, which matches the present code. A negative index on the setter still fails in points[i] before any handler runs. A write at i greater than Count still throws "Element does not exists." before anything is stored. Writes at i == Count still delegate to AddPoint and return.

Callers will notice one thing. The indexer setter no longer lets a handler's exception escape. Code that relied on catching it loses that signal, which is the same as what AddPoint has always done. The indexer's doc comment has to say that a throwing handler is skipped. AddPoint's comment should state that the same index is used for every handler and for the return value. The inline comment that warns about the missing try/catch becomes false and goes away.

Tests should pin both halves. For the setter, subscribe two set handlers, make the first throw, write to an existing index, and assert that the write returns, the point is stored, and the second handler received that index. For AddPoint, subscribe an added handler that appends to the shared list, for instance through a copy made with the copying constructor. Then assert that a second added handler, a set handler and the return value all report the original index. A plain test should also check that AddPoint on an empty shape returns 0 and that each handler fires once.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Reading requires 0 &lt;= i &lt; Count. Writing at i == Count appends through AddPoint,
         /// writing at i &gt; Count throws, and writing at an existing index replaces the point and
-        /// raises only the point-set event.
+        /// raises only the point-set event. A handler that throws is skipped and the remaining
+        /// handlers still run.
         /// </summary>
         public Point this[int i]
         {
@@ -52,63 +53,48 @@
                 points[i] = value;
 
                 // fire all events.
-                if (onPointSetEvent != null)
-                {
-                    // Here handlers run without a try/catch, so one that throws stops the rest.
-                    Delegate[] clientList = onPointSetEvent.GetInvocationList();
-                    foreach (var d in clientList)
-                    {
-                        d.DynamicInvoke(i);
-                    }
-                }
+                FirePointEvent(onPointSetEvent, i);
             }
         }
 
         /// <summary>
-        /// Returns the new index, Count - 1. The added handlers run first, then the set handlers,
-        /// each with that index. An exception from any handler is swallowed, so the others still
-        /// run.
+        /// Returns the new index, Count - 1 right after the point is added. The added handlers run
+        /// first, then the set handlers, each with that same index even if a handler adds more
+        /// points. An exception from any handler is swallowed, so the others still run.
         /// </summary>
         public int AddPoint(Point p)
         {
             points.Add(p);
+            int index = points.Count - 1;
 
             // fire all events.
-            if (onPointAddedEvent != null)
+            FirePointEvent(onPointAddedEvent, index);
+            FirePointEvent(onPointSetEvent, index);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Runs every handler of the given event with the same index. A handler that throws is
+        /// skipped, so the remaining handlers still run.
+        /// </summary>
+        private static void FirePointEvent(OnPointSet pointEvent, int index)
+        {
+            if (pointEvent == null)
+                return;
+
+            Delegate[] clientList = pointEvent.GetInvocationList();
+            foreach (var d in clientList)
             {
-                Delegate[] clientList = onPointAddedEvent.GetInvocationList();
-                foreach (var d in clientList)
+                try
                 {
-                    try
-                    {
-                        d.DynamicInvoke(points.Count - 1);
-                    }
-                    catch (Exception e)
-                    {
+                    d.DynamicInvoke(index);
+                }
+                catch (Exception e)
+                {
 
-                    }
                 }
             }
-
-
-            // fire all events.
-            if (onPointSetEvent != null)
-            {
-                Delegate[] clientList = onPointSetEvent.GetInvocationList();
-                foreach (var d in clientList)
-                {
-                    try
-                    {
-                        d.DynamicInvoke(points.Count - 1);
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
-            }
-
-            return points.Count - 1;
         }
 
         public virtual event OnPointSet OnPointSetEvent
